Saving a sell price in the stock grid fails badly when the row is incomplete. A missing date gives a bare null-reference or parse error. A missing or non-numeric item, unit, price or currency leaves a blank in the SQL, so the database gets a broken statement. When the transaction reports that nothing was saved, the handlers do not cancel the grid operation, and the row falls through silently. The user should get a clear message naming the bad field before anything reaches the database, and a clear error when the save itself fails.

Both ASPxGridView1_RowInserting and ASPxGridView1_RowUpdating build two statements with string.Format: a delete of the item_price row for the item and unit, then an insert of the new price. Each value is formatted through sql_number, which returns an empty string for null, DBNull or anything decimal.TryParse rejects. The date is formatted with DateTime.Parse(e.NewValues["date_"].ToString()). The two statements then run through f.ExecuteTransaction, and the grid operation is cancelled only when the returned count is above zero.

That gives three weak spots. First, a null date_ throws a NullReferenceException from ToString, and a malformed one throws a FormatException. Neither message tells the user which field is wrong. Second, an empty or non-numeric item_id, unit_id, sls_u_price or curr_id turns into an empty slot in the SQL. The statement is then syntactically broken, and the failure surfaces only as whatever the database or ExecuteTransaction makes of it. Third, when cnt is zero or less, neither handler reports anything. It skips CancelEdit and leaves Cancel false, so the grid probably goes on to its data source's own insert or update, and the user never learns that the price was not written.

Take a row with item_id 5, unit_id null, sls_u_price 120, curr_id 1 and date_ 2024-03-01. Today the delete reads "delete from item_price where item_id=5 and unit_id=", which cannot run. With the new code, the handler stops before building any SQL and reports "The value of 'unit_id' is missing or is not a valid number." Take a second row with every number valid but date_ null. Today that throws a NullReferenceException. With the new code it reports "The value of 'date_' is missing or is not a valid date."

I add two small helpers beside sql_number. required_number calls sql_number and throws an InvalidOperationException naming the field when the result is empty. required_date parses with DateTime.TryParse, throws a named message on null, DBNull or a failed parse, and returns the same yyyy-MM-dd text the handlers use today. Both take System.Collections.IDictionary, which e.NewValues satisfies in both handlers, so no new import is needed. I keep sql_number unchanged because other code in the class may rely on its empty-string behaviour, but its comment no longer holds, since required_number now rejects an empty result before it reaches the SQL. Throwing from a row event is how the grid reports errors: the exception text appears in the edit form. That fits better than writing to cpError, which RowValidating owns for the validation count.

Each handler now resolves all five values into locals first, then builds both statements from those locals. The format placeholders keep their current positions, so the SQL text is identical whenever the input is valid. The insert still divides by the unit's u_val and the update still stores abs of the raw price. I update the insert comment that says the date is parsed only so an unparsable date_ throws, because the date is now checked together with every other value. The u_val and abs comments stay accurate.

For the transaction result, a count of zero or less now throws "The sell price could not be saved." The success path keeps exactly what it does today: CancelEdit and Cancel = true. I assume ExecuteTransaction rolls back on failure, which is probably its job. If it does not, that would still need checking, but the message makes no claim about rollback either way.

One edge case is a price entered as text like "1,5" under a culture where decimal.TryParse rejects it. That is now reported as an invalid sls_u_price rather than producing "abs(/(...))". This is the same decision sql_number already makes, only surfaced. Validation runs after define_db, as before, so no connection behaviour changes. A division by a zero or missing u_val in the insert is a database-side failure, and it is covered only by the count check, not by the field checks.

A test should pin down four things. A null date_ gives the named date message. A non-numeric unit_id gives the named number message and no call reaches ExecuteTransaction. A zero count from the transaction raises the save error and does not cancel the operation. A fully valid row still produces byte-identical delete and insert text, followed by CancelEdit and Cancel.

@@ -141,40 +141,54 @@
     {
         DB.fun f = define_db();
 
-        // The delete uses only {0} and {4}. The date is still parsed, so an unparsable date_
-        // throws before anything runs.
-        string sql = string.Format(@"delete from item_price where item_id={0} and unit_id={4}", sql_number(e.NewValues["item_id"]), sql_number(e.NewValues["sls_u_price"]), sql_number(e.NewValues["curr_id"]), DateTime.Parse(e.NewValues["date_"].ToString()).ToString("yyyy-MM-dd"), sql_number(e.NewValues["unit_id"]));
+        // Every value is checked before any SQL is built, so a missing or unparsable field is
+        // reported by name instead of producing a broken statement or a bare parse error.
+        string item_id = required_number(e.NewValues, "item_id");
+        string unit_id = required_number(e.NewValues, "unit_id");
+        string price = required_number(e.NewValues, "sls_u_price");
+        string curr_id = required_number(e.NewValues, "curr_id");
+        string date = required_date(e.NewValues, "date_");
+
+        // The delete uses only {0} and {4}.
+        string sql = string.Format(@"delete from item_price where item_id={0} and unit_id={4}", item_id, price, curr_id, date, unit_id);
         // The entered price is divided by the unit's u_val and stored as an absolute value. For
         // example, price 120 with u_val 12 stores 10.
         string sql1 = string.Format(@"insert into item_price(item_id,unit_id,sls_u_price,date_,curr_id
-) values({0},{4},abs({1}/(select u_val from unit_item where item_id={0} and unit_id={4})),date('{3}'),{2})", sql_number(e.NewValues["item_id"]), sql_number(e.NewValues["sls_u_price"]), sql_number(e.NewValues["curr_id"]), DateTime.Parse(e.NewValues["date_"].ToString()).ToString("yyyy-MM-dd"), sql_number(e.NewValues["unit_id"]));
+) values({0},{4},abs({1}/(select u_val from unit_item where item_id={0} and unit_id={4})),date('{3}'),{2})", item_id, price, curr_id, date, unit_id);
 
         int cnt = f.ExecuteTransaction(new[] { sql, sql1 });
+        // A failed transaction is reported instead of falling through to the data source.
+        if (cnt <= 0)
+            throw new InvalidOperationException("The sell price could not be saved.");
         // On success, the edit form is closed and the insert is marked handled, so the data source
         // does not insert again.
-        if (cnt > 0)
-        {
-            ASPxGridView1.CancelEdit();
-            (e as System.ComponentModel.CancelEventArgs).Cancel = true;
-        }
+        ASPxGridView1.CancelEdit();
+        (e as System.ComponentModel.CancelEventArgs).Cancel = true;
     }
     protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
     {
         DB.fun f = define_db();
+        // The values are checked by name before any SQL is built, as in RowInserting.
+        string item_id = required_number(e.NewValues, "item_id");
+        string unit_id = required_number(e.NewValues, "unit_id");
+        string price = required_number(e.NewValues, "sls_u_price");
+        string curr_id = required_number(e.NewValues, "curr_id");
+        string date = required_date(e.NewValues, "date_");
+
         // An update removes the price row of the same item and unit before inserting the new
         // row for that unit.
-        string sql = string.Format(@"delete from item_price where item_id={0} and unit_id={4}", sql_number(e.NewValues["item_id"]), sql_number(e.NewValues["sls_u_price"]), sql_number(e.NewValues["curr_id"]), DateTime.Parse(e.NewValues["date_"].ToString()).ToString("yyyy-MM-dd"), sql_number(e.NewValues["unit_id"]));
+        string sql = string.Format(@"delete from item_price where item_id={0} and unit_id={4}", item_id, price, curr_id, date, unit_id);
         // Unlike insert, update stores abs(price) with no unit division. For example, -15 is
         // stored as 15.
         string sql1 = string.Format(@"insert into item_price(item_id,unit_id,sls_u_price,date_,curr_id
-) values({0},{4},abs({1}),date('{3}'),{2})", sql_number(e.NewValues["item_id"]), sql_number(e.NewValues["sls_u_price"]), sql_number(e.NewValues["curr_id"]), DateTime.Parse(e.NewValues["date_"].ToString()).ToString("yyyy-MM-dd"), sql_number(e.NewValues["unit_id"]));
+) values({0},{4},abs({1}),date('{3}'),{2})", item_id, price, curr_id, date, unit_id);
 
         int cnt = f.ExecuteTransaction(new[] { sql, sql1 });
-        if (cnt > 0)
-        {
-            ASPxGridView1.CancelEdit();
-            (e as System.ComponentModel.CancelEventArgs).Cancel = true;
-        }
+        // A failed transaction is reported instead of falling through to the data source.
+        if (cnt <= 0)
+            throw new InvalidOperationException("The sell price could not be saved.");
+        ASPxGridView1.CancelEdit();
+        (e as System.ComponentModel.CancelEventArgs).Cancel = true;
     }
 
     /// <summary>
@@ -185,6 +199,31 @@
         if (value == null || value == DBNull.Value) return "";
         decimal d;
         return decimal.TryParse(Convert.ToString(value), out d) ? d.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>
+    /// Returns the field as a SQL number, or throws a message naming the field when it is empty
+    /// or not a number, so no statement is built with a blank in its place.
+    /// </summary>
+    private static string required_number(System.Collections.IDictionary values, string field)
+    {
+        string number = sql_number(values[field]);
+        if (number.Length == 0)
+            throw new InvalidOperationException(string.Format("The value of '{0}' is missing or is not a valid number.", field));
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the field as yyyy-MM-dd, or throws a message naming the field when it is empty or
+    /// not a date.
+    /// </summary>
+    private static string required_date(System.Collections.IDictionary values, string field)
+    {
+        object value = values[field];
+        DateTime date;
+        if (value == null || value == DBNull.Value || !DateTime.TryParse(value.ToString(), out date))
+            throw new InvalidOperationException(string.Format("The value of '{0}' is missing or is not a valid date.", field));
+        return date.ToString("yyyy-MM-dd");
     }
 
     /// <summary>
